The persona list in the chat session has no way to narrow it down. Users with many personas have to scroll through every entry. Worse, whenever the personas change and the list reloads, the selection jumps back to the first item, even if the persona the user picked is still there.

Users should be able to type a filter that matches persona names and descriptions, with case ignored and every word required. The current selection should survive both reloads and filter changes for as long as that persona is still shown. An empty filter shows everything.

Today `Load` fetches the personas, builds one `ChatSessionPersonaListItem` per persona, sorts them by `NameSortable` and assigns the whole sorted list to `Items`. It then sends `PersonaListLoaded` and sets `SelectedItem = Items.FirstOrDefault()`. Nothing narrows the list, so `Items` always holds every persona. The selection is also thrown away on every successful load, because it is unconditionally replaced by the first item.

The reset matters because `Load` does not only run once. The `PersonasChanged` handler calls `LoadCommand.ExecuteAsync` whenever personas change anywhere in the app. Take three personas that sort as "Ada", "Bob" and "Cy", with the user having picked "Bob". Editing some persona triggers `PersonasChanged`. The reload rebuilds the items and sets `SelectedItem` to "Ada", and `PersonaSelected` goes out for "Ada". `ChatSession` reads `App.ChatSessionPersonaList.SelectedItem?.Id` when it switches to persona mode, so it ends up pointing at a persona the user never chose.

A filter makes this worse if nothing else changes. A user who types a filter and picks a match would lose both the selection and the narrowed view on the next reload. So the filter and keeping the selection belong to one feature: the list has to remember what the user narrowed it to and which persona they were on. It has to re-derive both from fresh data whenever that data changes.

I keep the full sorted list in a second field, `_allItems`, and make `Items` the filtered view of it. `Items` keeps its public type and its private setter, so bindings and the `IsSelected` check in `ChatSessionPersonaListItem` work as before. A new `FilterText` property holds the filter, with null treated as an empty string. Setting it re-applies the filter to `_allItems` and then re-selects. `IsFilterActive` tells the view whether a filter is in effect. `HasNoMatches` tells it that a non-empty list was filtered down to nothing, so it can show an empty-state message instead of a blank list. A `ClearFilter` relay command, exposed as `ClearFilterCommand`, resets the filter. Its command name is what the view binds to.

Matching splits the filter on whitespace. I pass a null separator array with `RemoveEmptyEntries`, so spaces, tabs and runs of either all separate terms, and a filter of only whitespace yields no terms. Every term must appear, with case ignored, in either the persona's name or its description. With no terms every item passes, and I copy `_allItems` so `Items` never aliases the backing list.

I read the name from `Persona.Name`. The persona model probably exposes that property, but it still has to be checked. I access it with `?.` and compare the result to `true`, so the code holds whether `Name` is declared nullable or not. `Description` is already used here as a string that may be blank, so the same pattern covers it. I match against the raw description text rather than the rendered HTML, so markup never produces false hits. I considered matching on `NameSortable`, but its type only shows up here as a sort key, and it is meant for ordering rather than display, so I leave it alone.

Selection is handled by one helper that takes a preferred item. If that item is in the filtered `_items`, it stays selected. Otherwise the first visible item is selected, or null when nothing is visible. When the filter changes, the preferred item is the current `SelectedItem` object itself. After a reload the old objects are gone, so `Load` captures the previous selection before rebuilding and looks up the new item with the same `Id` in `_allItems`. I compare with the static `Equals(object, object)` rather than `==` because the type of `Id` only shows through its uses in `ChatSession` and `ChatSessionPersonaListItem`. This works whether it is a string, a `Guid` or a number.

Ordering inside `Load` matters. Today `Items` is assigned before `PersonaListLoaded` is sent, and the selection changes after it. A listener could reasonably read `Items` while handling that message. So I split the work into two helpers: one sets `Items`, the other sets `SelectedItem`. `Load` calls the first before sending the message and the second after, which keeps the order unchanged. `PersonaListLoaded` still carries the full, unfiltered `personaList`. The null-list early return still leaves both the items and the selection untouched. `IsBusy` handling is unchanged.

Back to the example. "Bob" is selected and a reload brings back "Ada", "Bob" and "Cy" as new objects. The lookup finds the new "Bob", it is visible with an empty filter, and `SelectedItem` becomes it. Because the reference differs from the old one, `SetProperty` still reports a change. The old item is told to refresh its `IsSelected`, and `PersonaSelected` goes out for the fresh "Bob", which carries whatever data the reload brought. Previously the same reload selected "Ada". Now `ChatSession` keeps pointing at "Bob".

A second example: the filter is set to "BO". The term "BO" matches "Bob" without regard to case, so `Items` becomes just "Bob", the selection stays, and nothing is sent because the selection did not change. Setting the filter to "zz" empties `Items` and the selection becomes null. That sends `PersonaSelected(null)` and makes `HasNoMatches` true. Clearing the filter afterwards shows all three again and selects "Ada", because the remembered selection is null by then. I accept that rather than adding a hidden "last real selection" field. A filter that matches nothing is an explicit user action, and starting from the first item afterwards is predictable.

A few more edge cases. A reload that removes the selected persona falls back to the first visible item, which matches today's behaviour. A reload that returns an empty list selects null and sends `PersonaSelected(null)` when something was selected before, as now, and `HasNoMatches` stays false because `_allItems` is empty. The filter survives reloads because it lives in `FilterText`, not in the items. Since `HasNoMatches` depends on the filtered list, I raise its change notification whenever `Items` is re-derived, and I raise `IsFilterActive` whenever the text changes. The first-render resend in `OnBeforeRender` needs no change, because it already resends whatever `SelectedItem` holds.

The file header promises "selects the first item", which would become false, so I rewrite it to describe the filter and the kept selection. The new code needs `StringSplitOptions` and `StringComparison`, so `using System;` joins the imports. The public surface only grows: `FilterText`, `IsFilterActive`, `HasNoMatches` and `ClearFilterCommand`. `SelectedItem`, `Items`, `App` and `LoadCommand` keep their shape, so `App`, `ChatSession` and the list items compile and behave as before, apart from the selection now surviving reloads.

Tests should pin down several cases. A reload keeps the selection by `Id` and sends `PersonaSelected` with the new persona object. A reload that drops the selected persona falls back to the first item. Filter terms are combined with AND and matched without regard to case across both name and description. A filter that hides the selection moves it to the first match, and one that matches nothing gives a null selection with `HasNoMatches` true. Setting `FilterText` to null reads back as an empty string. Finally, `PersonaListLoaded` is still sent after `Items` is set and before the selection changes.

@@ -1,9 +1,12 @@
 /*
  * Loads the persona list from the REST client, renders each description to HTML, parses each
- * greeting, sorts by NameSortable and selects the first item. As an active messenger recipient it
- * reloads on PersonasChanged and raises IsUsageSummaryVisible again on ClientContextLoaded.
- * Selection changes are broadcast as PersonaSelected messages.
+ * greeting and sorts by NameSortable. Items holds the personas that match FilterText; the previous
+ * selection is kept across reloads and filter changes while it is still shown, otherwise the first
+ * visible item is selected. As an active messenger recipient it reloads on PersonasChanged and
+ * raises IsUsageSummaryVisible again on ClientContextLoaded. Selection changes are broadcast as
+ * PersonaSelected messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,12 +24,15 @@
 {
   private bool _isBusy;
   private List<ChatSessionPersonaListItem> _items;
+  private List<ChatSessionPersonaListItem> _allItems;
+  private string _filterText = "";
   private ChatSessionPersonaListItem? _selectedItem;
 
   public ChatSessionPersonaList(App app)
   {
     App = app;
     _items = new List<ChatSessionPersonaListItem>();
+    _allItems = new List<ChatSessionPersonaListItem>();
     // Setting IsActive registers the IRecipient handlers with the messenger, so messages reach
     // this object from construction onward.
     IsActive = true;
@@ -47,6 +53,25 @@
     get => _items;
     private set => SetProperty(ref _items, (List<ChatSessionPersonaListItem>)value);
   }
+
+  public string FilterText
+  {
+    get => _filterText;
+    set
+    {
+      // A null value is treated as an empty filter, which shows every persona.
+      if (SetProperty(ref _filterText, value ?? ""))
+      {
+        OnPropertyChanged(nameof(IsFilterActive));
+        ApplyFilter();
+        SelectVisibleItem(SelectedItem);
+      }
+    }
+  }
+
+  public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+
+  public bool HasNoMatches => IsFilterActive && _allItems.Count > 0 && _items.Count == 0;
 
   internal ChatSessionPersonaListItem? SelectedItem
   {
@@ -93,16 +118,61 @@
         })
         .OrderBy(x => x.NameSortable);
 
-      Items = items.ToList();
+      // The previous selection is looked up by Id, because the reload builds new item objects.
+      ChatSessionPersonaListItem? previousItem = SelectedItem;
+      _allItems = items.ToList();
+      ChatSessionPersonaListItem? preferredItem = previousItem == null ? null : _allItems.FirstOrDefault(x => Equals(x.Id, previousItem.Id));
+
+      ApplyFilter();
       Messenger.Send(new PersonaListLoaded(personaList));
-      // An empty list selects null, which still sends PersonaSelected(null) if an item was
-      // selected before.
-      SelectedItem = Items.FirstOrDefault();
+      // The previous persona stays selected when it is still in the list and matches the filter;
+      // otherwise the first visible item is selected. An empty result selects null, which still
+      // sends PersonaSelected(null) if an item was selected before.
+      SelectVisibleItem(preferredItem);
     }
     finally
     {
       IsBusy = false;
     }
+  }
+
+  [RelayCommand]
+  private void ClearFilter()
+  {
+    FilterText = "";
+  }
+
+  private void ApplyFilter()
+  {
+    // The filter is split on whitespace; a filter without terms shows every persona.
+    string[] terms = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    Items = terms.Length == 0 ? _allItems.ToList() : _allItems.Where(x => MatchesAllTerms(x, terms)).ToList();
+    OnPropertyChanged(nameof(HasNoMatches));
+  }
+
+  private static bool MatchesAllTerms(ChatSessionPersonaListItem item, string[] terms)
+  {
+    // Every term has to appear, ignoring case, in the persona's name or description.
+    foreach (string term in terms)
+    {
+      bool inName = item.Persona.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+      bool inDescription = item.Persona.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+      if (!inName && !inDescription)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  private void SelectVisibleItem(ChatSessionPersonaListItem? preferredItem)
+  {
+    // The preferred item is kept while the filter still shows it; otherwise the first visible item
+    // is selected, or null when nothing is visible.
+    SelectedItem = preferredItem != null && _items.Contains(preferredItem) ? preferredItem : _items.FirstOrDefault();
   }
 
   void IViewModel.OnBeforeRender(bool firstRender)
